The communication logger's constructor spells out the full log file name layout twice, once for the plain name and once for the numbered name used when that file already exists. The two copies can drift apart, and numbered files would then no longer line up with the first one. The shared part of the name should be described once. All resulting file names must stay exactly as they are.

The constructor builds its first candidate from a seven-item format string: the DTM id, then year, month, day, hour, minute and second, each padded by hand, followed by ".txt". If that file exists, the loop builds the next candidate from a second format string that repeats all seven items and adds the counter in parentheses. The same six currentDate properties are therefore passed in the same order in two places. Nothing ties the copies together except care, so anyone who changes the date layout has to change it twice, and a slip shows up only when two loggers start within the same second.

The two names really differ only in what follows the timestamp. I want to format the id and the time once, into baseName, and let each candidate add its own ending: ".txt" for the first, and a space, the counter in parentheses and ".txt" for the rest. This also makes the existing remark about candidates differing only in the counter true by construction, so I reword it to say that the formatting happens once. A helper method taking an optional counter would remove the duplication too, but it would need the time passed in and a special case for the unnumbered name, which is more machinery than a single local string.

With one string holding the timestamp, the six separate numbers can become one date pattern, yyyy-MM-dd HH-mm-ss. The case of the letters matters: HH is the 24-hour clock, and MM is the month while mm is the minute. The invariant culture stays in place, so the calendar is Gregorian, as it is for the DateTime properties, and the padding matches the D4 and D2 specifiers. For the id "X" at 5:06:07 on 4 March 2021, the present lines give "X 2021-03-04 05-06-07.txt", and "X 2021-03-04 05-06-07 (2).txt" if the first file exists. The new lines give the same two names. At 17:06:07 the hour reads 17 in both versions.

The id is caller text, so it must never end up inside a format string. In the loop, baseName is passed as an argument to a short pattern, which means an id containing braces is copied through literally, just as it is today. A null id still becomes an empty string ahead of the space. The counter still starts at 2 and goes up by one per attempt, and the existence check is unchanged. The logging proxy creates this logger with two arguments, and that constructor signature does not move.

A test should create the log directory with the plain name already present and check that the logger writes to the "(2)" file, then repeat with both present and expect "(3)". Because the time comes from DateTime.Now, the test has to allow for the second rolling over, for instance by pre-creating names for a few coming seconds. An afternoon hour and an id with braces are worth including, since those are where a wrong pattern or misplaced formatting would show.

@@ -39,22 +39,15 @@
                 Directory.CreateDirectory(logPath);
             }
 
-            // The same timestamp is captured once and reused, so every candidate name differs only
-            // in the counter.
-            DateTime currentDate = DateTime.Now;
-
-            string fileName = String.Format(
+            // The id and the timestamp are formatted once, so every candidate name differs only in
+            // the counter.
+            string baseName = String.Format(
                 CultureInfo.InvariantCulture,
-                "{0} {1:D4}-{2:D2}-{3:D2} {4:D2}-{5:D2}-{6:D2}.txt",
+                "{0} {1:yyyy-MM-dd HH-mm-ss}",
                 dtmId,
-                currentDate.Year,
-                currentDate.Month,
-                currentDate.Day,
-                currentDate.Hour,
-                currentDate.Minute,
-                currentDate.Second);
-
-            _logPath = Path.Combine(logPath, fileName);
+                DateTime.Now);
+
+            _logPath = Path.Combine(logPath, baseName + ".txt");
 
             // Counting starts at 2 because the unnumbered name counts as the first file.
             int i = 2;
@@ -63,16 +56,10 @@
             // can still pick the same name if neither file has been written yet.
             while (File.Exists(_logPath))
             {
-                fileName = String.Format(
+                string fileName = String.Format(
                     CultureInfo.InvariantCulture,
-                    "{0} {1:D4}-{2:D2}-{3:D2} {4:D2}-{5:D2}-{6:D2} ({7}).txt",
-                    dtmId,
-                    currentDate.Year,
-                    currentDate.Month,
-                    currentDate.Day,
-                    currentDate.Hour,
-                    currentDate.Minute,
-                    currentDate.Second,
+                    "{0} ({1}).txt",
+                    baseName,
                     i);
 
                 _logPath = Path.Combine(logPath, fileName);
